A timed dialog's countdown keeps running while another UI layer is open on top of it. When the timer runs out, the dialog closes whatever layer is last, which can be the menu or popup above it rather than the dialog itself, and then destroys itself anyway. Timed dialogs should follow the layer stack the way the closeable one already does for Escape. They should wait while they are covered and close only themselves once they are on top again. Escape should also dismiss a timed dialog early when it is the top layer.

Today the class supports two kinds of dialog that share one Update. When closeTime is not -1, the dialog adds Time.unscaledDeltaTime to closeCounter every frame, with no condition. Once the counter passes closeTime it calls ButtonClose. Only the other branch, the one for dialogs without a timer, looks at the layer stack. It closes on Escape when uiLayersController.currentLayer == layer and no layer was closed this frame.

The trouble is in ButtonClose. It does not close this dialog's layer. It calls uiLayersController.CloseLastLayer(false), which acts on whatever layer is on top. That is correct as long as the dialog is on top. The Escape path guarantees this, but the timer path does not. If anything registers a layer after the timed dialog appears, such as a menu, a closeable dialog or another popup, the timer still fires and takes that layer off the stack instead. It then destroys its own GameObject. Its own UILayer entry probably stays in the controller, pointing at a destroyed object.

Here is a concrete case. The tutorial opens a timed dialog for 3 seconds with freezeGame true. About 1 second later the player opens something that adds a layer on top and leaves it up for 2 seconds. Under the present lines, closeCounter passes 3 on the first frame after roughly 3 seconds of unscaled time. At that moment the other layer is still current, so CloseLastLayer closes it out from under the player and the dialog destroys itself. Under the new lines, the counter stops near 1 while the other layer is current. It starts again when that layer closes, at about the 3 second mark. The dialog then closes itself at about 5 seconds, and by then it really is the last layer.

One fix the code itself suggests is to let ButtonClose remove this dialog's own layer instead of the last one. I only know the controller through CloseLastLayer, currentLayer and layerClosedThisFrame, so I will not rely on an API to remove a specific layer. Even if one existed, a notice that vanishes while it is hidden under another layer defeats its purpose, because the player never sees it. Pausing the timer while the dialog is covered fixes both problems, and it uses only state this class already reads.

So the plan is to check, at the start of Update, whether the dialog is the current layer, and return early if it is not. While covered, a dialog does nothing: the timer does not advance and Escape is ignored, because Escape belongs to the layer on top. Once the dialog is on top, the Escape check runs for both kinds of dialog, and then the timer advances if there is one. I put the two checks into small private helpers, one for "has a timer" and one for "is the current layer", so that Update reads plainly.

The Escape behaviour for dialogs without a timer is the same as before. The old condition was Escape pressed, current layer equal to this layer, and no layer closed this frame. The new code checks the layer first and then the other two parts. For timed dialogs, Escape is new. Being able to dismiss a notice early is what the player expects from every other dialog on the stack. A timed dialog only ever closes through ButtonClose, so closing it early still fires onCloseDialog and unfreezes the game when freezeGame is set.

One edge case matters for ordering. On the frame a layer above closes, layerClosedThisFrame is true and currentLayer already points back at this dialog. In that frame the Escape check is false, which stops a single keypress from closing two layers, as before. Control then falls through to the timer, and counting resumes in that same frame. If the remaining time runs out right then, ButtonClose closes the last layer, which is now this dialog. That is correct.

A timed dialog that is created and never covered closes on its timer exactly as before. It is presumably the current layer from Awake onward, since AddLayer runs there. It counts unscaled deltas from its first Update and closes on the first frame where the sum strictly exceeds closeTime. With a time of 1 and no other layers, the result is unchanged.

I also need to fix the comments this makes false. The file header says the timer reaches ButtonClose with no conditions, and the closeTime summary says the timer "keeps counting" and says nothing about the layer stack. The comment next to the strict comparison talks about summed unscaled deltas in general, but the sum now covers only frames spent on top. I am also adding short summaries on the two factories so a caller can see, where the dialog is created, how each kind closes. I also note what closeCounter holds now, since it no longer equals the time since creation.

ButtonClose itself stays as it is. A click on the close button of a covered dialog could in principle still close the wrong layer. However, the layer on top probably blocks input to what lies beneath it, and the problem this task names comes from the timer and from Escape. The factories keep their signatures, defaults and field assignments, so the tutorial and tavern call sites and the existing tests get the same objects and the same localized text.

Tests should pin down a few things. A timed dialog with another dialog opened on top after it must not close while it is covered, even after more than closeTime seconds of unscaled time. After the covering dialog closes, the timed one should close within roughly the remaining time and fire onCloseDialog exactly once. In the existing scene test, the closeable dialog is created first and the timed one second, so the timed one is on top. It should still close after just over 1 second and leave the closeable dialog as the current layer. A further case is Escape on a timed dialog that is on top: it should close the dialog at once and unfreeze the game when freezeGame was true.

Another useful check is that one Escape press, made while a closeable dialog is on top of a timed one, closes only the closeable dialog in that frame. The layerClosedThisFrame check is what provides this, and it applies to the timed dialog now that it listens for Escape too.

@@ -4,7 +4,9 @@
  * localized text and freeze flag before Unity runs Start, so Start sees the flag and can freeze
  * game time. Awake registers the dialog as a UI layer. ButtonClose can be reached by a click, by
  * Escape or by the timer; it closes the last layer, fires onCloseDialog, unfreezes if needed and
- * destroys the object.
+ * destroys the object. Because it closes the last layer, Escape and the timer only act while this
+ * dialog is the current layer: a timed dialog covered by another layer waits until it is on top
+ * again, and Escape closes either kind of dialog when it is on top.
  */
 using I2.Loc;
 using StationDevelop;
@@ -15,12 +17,14 @@
 {
 	/// <summary>
 	/// -1 means there is no timer. Any other value is a delay in seconds of unscaled time, so the
-	/// timer keeps counting even when the time scale is zero.
+	/// timer keeps counting even when the time scale is zero. Only time spent as the current UI
+	/// layer counts: while another layer is open on top of this dialog the timer waits.
 	/// </summary>
 	public float closeTime = -1;
 
 	private const string DIALOG_PATH_CLOSEABLE = "UI/CanvasGenericDialogCloseable";
 	private const string DIALOG_PATH_TIMED = "UI/CanvasGenericDialogTimed";
+	// Unscaled seconds this dialog has spent as the current layer, not time since creation.
 	private float closeCounter;
 
 	public UnityEngine.UI.Text middleText;
@@ -34,6 +38,10 @@
 	private UILayer layer;
 	public StationSignal onCloseDialog = new StationSignal();
 
+	/// <summary>
+	/// Dialog without a timer. It closes through its close button, or through Escape while it is
+	/// the current layer.
+	/// </summary>
 	public static UIGenericDialog CreateGenericDialogCloseable(string textLocalizationKey = "", float width = 350.0f, float height = 200.0f, bool freezeGame = false)
 	{
 		GameObject newPopupGameObject = Instantiate(Resources.Load<GameObject>(DIALOG_PATH_CLOSEABLE));
@@ -45,6 +53,10 @@
 		return popup;
 	}
 
+	/// <summary>
+	/// Dialog that closes itself after it has been the current layer for more than time seconds of
+	/// unscaled time. Escape closes it early while it is the current layer.
+	/// </summary>
 	public static UIGenericDialog CreateGenericDialogTimed(string textLocalizationKey = "", float time = 1f, float width = 500.0f, float height = 100.0f, bool freezeGame = false)
 	{
 		GameObject newPopupGameObject = Instantiate(Resources.Load<GameObject>(DIALOG_PATH_TIMED));
@@ -87,21 +99,38 @@
 
 	private void Update()
 	{
-		if (closeTime != -1)
+		if (!IsCurrentLayer())
+		{
+			// Another layer is on top of this dialog. ButtonClose closes the last layer, so neither
+			// the timer nor Escape may act here; the timer waits until this dialog is on top again.
+			return;
+		}
+
+		//current layer, press esc to close this, timed or not
+		if (Input.GetKeyDown(KeyCode.Escape) && !uiLayersController.layerClosedThisFrame)
+		{
+			ButtonClose();
+		}
+		else if (HasTimer())
 		{
 			closeCounter += Time.unscaledDeltaTime;
 			// The comparison is strictly greater: with a time of 1, the dialog closes on the first
-			// frame where the summed unscaled deltas exceed one second.
+			// frame where the summed unscaled deltas of frames spent on top exceed one second.
 			if (closeCounter > closeTime)
 			{
 				ButtonClose();
 			}
 		}
-		//else if current layer, press esc to close this
-		else if (Input.GetKeyDown(KeyCode.Escape) && uiLayersController.currentLayer == layer && !uiLayersController.layerClosedThisFrame)
-		{
-			ButtonClose();
-		}
+	}
+
+	private bool HasTimer()
+	{
+		return closeTime != -1;
+	}
+
+	private bool IsCurrentLayer()
+	{
+		return uiLayersController.currentLayer == layer;
 	}
 
 	private void OnDestroy()
